The battle's code tables give names to the numbers the master tables hold, but nothing can tell whether a raw number is one of them. A mistyped action processor, action category, status-removal kind, talk reset type or battle challenge type only shows up once a battle runs into it, if it shows at all. We want master rows to be checkable against the named codes ahead of a battle, with a readable complaint giving the table, row and offending value, and silence for good rows. Existing codes and battle behaviour must stay as they are.

These definitions are one-way today. `BattleProcessType` gives names such as `REVIVE` and `CHARGE` to options from `BATTLEACTIONDEFOPTION`, and the enums do the same for categories, removal kinds and challenge log slots. Code that already knows which name it wants is served well. Code that holds a raw number from a master row and wants to know whether it means anything to the battle has nothing to ask.

That matters because the consumers switch on these names. The command processor factory has cases for the `DBDefinitions.BattleProcessType` constants, and `Actor` has one for `(uint)BattleActionEffect.Category.ACTIVE`. A number outside the named set matches none of those cases. What happens after that depends on each switch, and probably it is either nothing or a default, so a data mistake looks like a skill that quietly does less than it should. The place to catch it is before the battle, while the row can still be named.

The knowledge needed for such a check is already here, though part of it lives only in comments. One comment says that `StatusEffectRemoveType` is `arg1` of a clear-status-effect action, which is a rule across two columns. Another says that the challenge slots follow challenge type order from 2001, which is a mapping. Neither can be used by code as it stands. I want both to become something a caller can run.

I split the work in two. Each table answers the narrow question of whether a raw value is one of its codes, right beside the codes themselves. A separate `BattleTableCheck` then combines those answers per master row and words the complaint. Putting everything in the check class would be shorter, but then a person who extends a code table would have to remember a list somewhere else, and other code that only wants the yes or no would have to go through message building.

For the enums I use `Enum.IsDefined`, because it follows the enum by itself when a member joins. It is strict about types: the boxed value has to match the underlying type of the enum or it throws. `Category` and `StatusEffectRemoveType` are declared on `uint`, so their methods take `uint`. `challenge_log_def` has no declared base and is therefore `int`, so its method takes `int`. That strictness stays hidden behind typed parameters instead of being left for each caller to get right.

The process types are constants, not enum members, and they have to stay that way because callers use them directly as `uint` case labels. Reflection over the constants would find them all, but it is a heavy and obscure way to read a short list. I keep an explicit array next to the constants and search it with `Array.IndexOf`. The cost is that a new constant must be entered twice, so the comment on the array says so. An array also does not care if two names ever share a number, whereas a switch over them would stop compiling.

`NOTHING` belongs in that array. It is a named code with the value `Nil`, so an action that deliberately does nothing is a valid row. Treating it as a fault would fill the result with complaints about correct data.

Take an action row with uid 12 whose processor is `CLEAR_STATUS_EFFECT`. If `arg1` holds the number behind `RANDOM`, both questions get a yes and nothing is reported. If `arg1` holds `uint.MaxValue`, which I take to be no real option number, the processor passes but the removal kind does not, and the result is "BattleActionDef 12: arg1 4294967295 is no status effect removal type". With the present definitions both rows look the same to any code that asks, since there is nothing to ask.

The `arg1` test must apply to that processor only. The comment ties the removal kinds to clear-status-effect actions, and for the other processors the column probably carries something unrelated, so judging it there would be wrong. I also make it an `else if`: when the processor itself is unknown, the meaning of `arg1` is unknown too, and one complaint about the cause is more useful than two.

Challenge types need a small step, because the log slots count from zero while the types count from 2001. I turn 2001 into `FIRST_TYPE` and let the comment on the enum refer to it, so the number stands in one place. Type 2001 becomes 0, which is `EXTRA_ATTACK`, and is accepted. Type 2000 becomes -1, has no slot and is reported. The slot numbers themselves must not move, since the challenge counting indexes its values with them and the log is sent at the end.

There is one limit here that the comment has to state. A challenge table may well hold types that are not counted in battle, and those would rightly have no slot. I cannot tell them apart from the number alone, so `CheckBattleChallenge` expects the caller to pass only the challenges that are meant for the battle log. Guessing a range would hide exactly the mistakes it is there to find.

The checks write into a collection the caller supplies. Throwing on the first bad value would make someone fix the data one row per run, and a list per call would have to be stitched together across a whole table. With a shared collection, a loader or a test can go through every row and then look once at what gathered. Who calls it, and whether a problem stops the start or is merely shown, is a decision for the loading code and still has to be wired up there. Until then battles run just as they do now, because no constant or enum value changes.

A test should pin the pairing of processor and `arg1` first: a bad removal kind is reported for `CLEAR_STATUS_EFFECT`, the same `arg1` is ignored for `DAMAGE`, and an unknown processor yields exactly one message. It should also pass each process constant through `IsProcessor`, since the array is the one list kept by hand. For challenges, the edges are the ones worth holding: 2000 refused, 2001 accepted, the type of `BAD_STATUS_TAKEN` accepted and the one after it refused.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DBaccessor;
 
 namespace Tiger.InGame
@@ -23,6 +25,20 @@
 			public const uint CLEAR_STATUS_EFFECT = BATTLEACTIONDEFOPTION.Process_Clear_Status_Effect;
 			public const uint REVIVE = BATTLEACTIONDEFOPTION.Process_Revive;
 			public const uint CHARGE = BATTLEACTIONDEFOPTION.Process_Charge;
+
+			// Every code above; a new one has to be entered here as well.
+			private static readonly uint[] processors =
+			{
+				NOTHING, DAMAGE, RECOVERY, ASSIST, POSITIVE_STATUS_EFFECT, DEBUFF_STATUS_EFFECT,
+				MEGBORI, BAD_STATUS_EFFECT, BURN, PENETRATE_DAMAGE, REGENERATE, HATE_CONTROL,
+				CLEAR_STATUS_EFFECT, REVIVE, CHARGE,
+			};
+
+			// Whether a raw processor value is one of these codes.
+			public static bool IsProcessor(uint value)
+			{
+				return Array.IndexOf(processors, value) >= 0;
+			}
 		}
 	}
 
@@ -37,6 +53,12 @@
 			ExtraAction = BATTLEACTIONCATEGORY.Extra,
 		}
 
+		// Whether a raw category value is one of the categories above.
+		public static bool IsCategory(uint value)
+		{
+			return Enum.IsDefined(typeof(Category), value);
+		}
+
 		// arg1 of a clear-status-effect action
 		public enum StatusEffectRemoveType : uint
 		{
@@ -44,9 +66,16 @@
 			RANDOM = BATTLEACTIONDEFOPTION.Clear_Effect_Random,
 			CATEGORY = BATTLEACTIONDEFOPTION.Clear_Effect_All_In_Category,
 		}
-	}
-
-	// Slots of the challenge log sent at the end, in challenge type order from 2001.
+
+		// Whether a raw arg1 of a clear-status-effect action is one of the types above.
+		public static bool IsStatusEffectRemoveType(uint value)
+		{
+			return Enum.IsDefined(typeof(StatusEffectRemoveType), value);
+		}
+	}
+
+	// Slots of the challenge log sent at the end, in challenge type order from
+	// ChallengeLogType.FIRST_TYPE.
 	public enum challenge_log_def
 	{
 		EXTRA_ATTACK,
@@ -62,6 +91,17 @@
 		BAD_STATUS_TAKEN,
 	}
 
+	// Challenge types counted in battle: the slot of a type is its distance from FIRST_TYPE.
+	public static class ChallengeLogType
+	{
+		public const int FIRST_TYPE = 2001;
+
+		public static bool HasSlot(int challengeType)
+		{
+			return Enum.IsDefined(typeof(challenge_log_def), challengeType - FIRST_TYPE);
+		}
+	}
+
 	// BattleActionParam.battle_skill_def, BattleSkillDef uids
 	public static class battle_skill_def
 	{
@@ -79,6 +119,12 @@
 			LessThanQuarterHPRemete = BATTLECHARTALKCATEGORY.LargeDamage,
 			LessThanTenHPDamagedByEnemy = BATTLECHARTALKCATEGORY.DyingDamage,
 		}
+
+		// Whether a raw resetType value of a talk category is a CharaTalkResetType.
+		public static bool IsResetType(uint value)
+		{
+			return Enum.IsDefined(typeof(CharaTalkResetType), value);
+		}
 	}
 
 	public static class BattleCharaTalkConstants
@@ -120,4 +166,41 @@
 			MapCenter = (int)TANKEFFECTDEF.Hit_All,
 		}
 	}
+
+	// Looks over raw master values before a battle runs into them. Each check adds a line to
+	// problems for a value that has no name above, and nothing for a good row.
+	public static class BattleTableCheck
+	{
+		public static void CheckActionDef(uint uid, uint processor, uint arg1, ICollection<string> problems)
+		{
+			if (!DBDefinitions.BattleProcessType.IsProcessor(processor))
+			{
+				problems.Add($"BattleActionDef {uid}: processor {processor} is unknown");
+			}
+			else if (processor == DBDefinitions.BattleProcessType.CLEAR_STATUS_EFFECT
+				&& !BattleActionEffect.IsStatusEffectRemoveType(arg1))
+			{
+				problems.Add($"BattleActionDef {uid}: arg1 {arg1} is no status effect removal type");
+			}
+		}
+
+		public static void CheckActionParam(uint uid, uint category, ICollection<string> problems)
+		{
+			if (!BattleActionEffect.IsCategory(category))
+				problems.Add($"BattleActionParam {uid}: category {category} is unknown");
+		}
+
+		public static void CheckTalkCategory(uint uid, uint resetType, ICollection<string> problems)
+		{
+			if (!CharaTalk.IsResetType(resetType))
+				problems.Add($"BattleCharTalkCategory {uid}: resetType {resetType} is unknown");
+		}
+
+		// Only for challenges counted in battle; other challenge types have no slot by right.
+		public static void CheckBattleChallenge(uint uid, int challengeType, ICollection<string> problems)
+		{
+			if (!ChallengeLogType.HasSlot(challengeType))
+				problems.Add($"Challenge {uid}: type {challengeType} has no slot in the challenge log");
+		}
+	}
 }
